The build tests check what ends up on the board, but they barely check what a refused build does to the score. Today nothing asserts that a press refused for lack of score, for cooldown or for an occupied tile leaves the score alone. Nothing covers a score just short of a defence's cost, or an icon turning opaque again once its cooldown ends. The freeplay test never checks that building really costs nothing, and it only repeats the batcave. Please add coverage for these cases so that refusals and freeplay are actually pinned down.

The cooldown-and-refusal test runs through three reasons a build can fail. The score is empty, the wall is cooling down, and the batcave's tile is occupied. For each one it only counts the defences that exist, and for the cooldown it also checks the wall icon. The score is checked once, at the very end, as "Score: 120". That total would still come out right if a refused press charged nothing, but it says nothing about when each charge happened. A build that deducted its cost before checking the tile, and then refunded it later, would pass just as well. I want the score pinned right after each refusal.

The numbers follow from the test's own comment: 200 minus two walls gives 120, so a wall costs 40. The first press happens with no score and builds nothing. The score should then read "Score: 0", which rules out a negative balance. After the first wall and the refused batcave, the score should read "Score: 160". If the batcave had been charged, the score would be below that. The press that falls inside the wall's cooldown also builds nothing, so the score should still read "Score: 160" after it. After Host.Run(10f), the comment in the first test applies: an icon is fully opaque when its defence can be built. The next press builds a wall, so I can assert that the Wall_Icon alpha is back to 1f before that press, not just that it dropped to 0.5f earlier.

Nothing covers a score that is positive but short of the cost. I am adding a separate test for it. It loads mode 1, adds 30, and presses 3. That should give no wall and "Score: 30". Then it adds 10 more to reach exactly 40, presses again, and expects one wall and "Score: 0". This pins the boundary: the full cost is enough, 10 less is not. It also shows that a refused press starts no cooldown, because the wall is built right after the score is topped up. I call Host.Step() after each AddScore, as the first test does, because the icon and text probably refresh on a frame. I check Wall_Icon at 1f only after the score covers the wall. The comment ties opacity to the defence being buildable, so I make no claim about the alpha while the wall is unaffordable.

I considered asserting per-defence costs for the batcave and the tombstone as well. The tests only fix their sum at 140 (180 minus the wall's 40), so I would be guessing at each value. The wall is the only defence whose cost the file itself establishes, so the new checks stay with walls.

The freeplay test is named for building for nothing and without cooldowns. It builds two batcaves back to back and checks the Batcave_Icon, but it never looks at the score. I will read Score_Text right after load and assert it is unchanged after all the builds. That makes no assumption about where freeplay's score starts. I will also build two walls on the next two tiles, each reached with the same half-unit Move used throughout the file. The wall has a cooldown in mode 1, so it is a sharper probe of the no-cooldown claim. The test then asserts two walls and a Wall_Icon alpha of 1f. In mode 1, the same back-to-back sequence leaves the second wall unbuilt and the icon at 0.5f, as the cooldown test shows.

One edge case is whether mode 1 gains score on its own during the ten-second run. The existing final check of exactly 120 already rules that out for this setup, so "Score: 160" just before the run is consistent with it. In freeplay, the tiles at -1.5 and -1.0 are probably inside the buildable area, since the highlighted tile starts at -2.5. The new wall count will show it if they are not.

No existing assertion is weakened or removed. The "200 minus two walls" comment stays true, and every new comment describes what the asserts next to it check.

@@ -44,6 +44,8 @@
         Game.Load(1, false);
         Game.Press(KeyCode.Alpha3);
         Assert.Equal(0, Game.Count("Defense_Wall(Clone)"));
+        // A refused build takes nothing, so the score does not go below zero.
+        Assert.Equal("Score: 0", Game.Text("Score_Text"));
 
         Game.UI.AddScore(200);
         Game.Press(KeyCode.Alpha3);
@@ -51,17 +53,43 @@
         // The batcave on the wall's tile is refused because the tile is occupied.
         Assert.Equal(1, Game.Count("Defense_Wall(Clone)"));
         Assert.Equal(0, Game.Count("Defense_Batcave(Clone)"));
+        // Only the wall was paid for; the refused batcave took nothing.
+        Assert.Equal("Score: 160", Game.Text("Score_Text"));
         Game.Move(1f, 0f, 0.6f);
         // This press falls inside the wall's cooldown, so nothing is built until the 10-second
         // run.
         Game.Press(KeyCode.Alpha3);
         Assert.Equal(1, Game.Count("Defense_Wall(Clone)"));
         Assert.Equal(0.5f, IconAlpha("Wall_Icon"));
+        // A press refused by the cooldown is not charged either.
+        Assert.Equal("Score: 160", Game.Text("Score_Text"));
         Host.Run(10f);
+        // Once the cooldown is over the wall can be built, so its icon is opaque again.
+        Assert.Equal(1f, IconAlpha("Wall_Icon"));
         Game.Press(KeyCode.Alpha3);
         Assert.Equal(2, Game.Count("Defense_Wall(Clone)"));
         // 200 minus two walls gives 120, so a wall costs 40.
         Assert.Equal("Score: 120", Game.Text("Score_Text"));
+    }
+
+    [Fact]
+    public void AWallIsRefusedUntilTheScoreCoversItsWholeCost()
+    {
+        Game.Load(1, false);
+        Game.UI.AddScore(30);
+        Host.Step();
+        // 30 is short of the wall's 40, so the press builds nothing and takes nothing.
+        Game.Press(KeyCode.Alpha3);
+        Assert.Equal(0, Game.Count("Defense_Wall(Clone)"));
+        Assert.Equal("Score: 30", Game.Text("Score_Text"));
+
+        // Exactly the cost is enough, and the refused press started no cooldown.
+        Game.UI.AddScore(10);
+        Host.Step();
+        Assert.Equal(1f, IconAlpha("Wall_Icon"));
+        Game.Press(KeyCode.Alpha3);
+        Assert.Equal(1, Game.Count("Defense_Wall(Clone)"));
+        Assert.Equal("Score: 0", Game.Text("Score_Text"));
     }
 
     [Fact]
@@ -71,10 +99,21 @@
         // Freeplay (mode 2) leaves the health and intruder texts empty.
         Assert.Equal("", Game.Text("Health_Text"));
         Assert.Equal("", Game.Text("Intruder_Text"));
+        string score = Game.Text("Score_Text");
         Game.Press(KeyCode.Alpha1);
         Game.Move(1f, 0f, 0.6f);
         Game.Press(KeyCode.Alpha1);
         Assert.Equal(2, Game.Count("Defense_Batcave(Clone)"));
         Assert.Equal(1f, IconAlpha("Batcave_Icon"));
+
+        // The wall, which cools down in mode 1, can also be built twice in a row here.
+        Game.Move(1f, 0f, 0.6f);
+        Game.Press(KeyCode.Alpha3);
+        Game.Move(1f, 0f, 0.6f);
+        Game.Press(KeyCode.Alpha3);
+        Assert.Equal(2, Game.Count("Defense_Wall(Clone)"));
+        Assert.Equal(1f, IconAlpha("Wall_Icon"));
+        // None of the four builds changed the score.
+        Assert.Equal(score, Game.Text("Score_Text"));
     }
 }
